Refresh tokens are meant to last 30 days from issue, but the lifetime is measured on the local wall clock. When a daylight-saving change falls between issue and expiry, a token lasts an hour less or an hour more than 30 days. Near the spring change, a user can be logged out with R04 up to an hour early. Issue and expiry should also come from a single clock reading. The lifetime should be 30 days of real elapsed time. The expiry check should agree with how the expiry was worked out. Existing rows must keep working.

Today the issue time and the expiry time come from two separate reads of `DateTime.Now`. `Ts` gets one reading and `ExpiryDate` gets `DateTime.Now.AddDays(30)`. The validation path then checks `refreshToken.ExpiryDate < DateTime.Now`. All three values are local wall-clock times.

The cause of the problem is how `AddDays` works on a local `DateTime`. It adds ticks and ignores the time-zone rules, so the result has the same wall-clock time 30 calendar days later. If the local offset changes in between, that wall-clock time is not 30 days of elapsed time. The comparison against `DateTime.Now` also happens on the wall clock. So the token expires when the wall clock passes the stored value, and the hour gained or lost at the change goes straight into the lifetime.

Here is a concrete case. Take a zone that is one hour ahead of UTC in winter and two hours ahead in summer. A token issued at 12:00 local in winter (11:00 UTC) gets an expiry of 12:00 local on the same date 30 days later. If the spring change falls in between, that moment is 10:00 UTC, which is 29 days and 23 hours after issue. A request at 12:30 local that day is rejected with R04 under the present lines. With the fix, the expiry is 11:00 UTC plus 30 days, stored as 13:00 local, so the same request at 12:30 local (10:30 UTC) still succeeds. Across the autumn change the error goes the other way, and today the token gets an extra hour.

One simple answer is to switch everything to `DateTime.UtcNow` and store UTC. I am not doing that. The rows in `RefreshTokens` already hold local wall-clock values, and other code or reports may read `Ts` and `ExpiryDate` as local time. If new rows became UTC while old rows stayed local, the old rows still in the table would be misread by the new check. So the stored format stays as it is: both columns keep holding local time.

My approach is to read the clock once as `DateTime.UtcNow` into `issuedUtc`. I add the lifetime on the UTC timeline and convert each value with `ToLocalTime()` only at the point of storing. `Ts` comes out as the same local value `DateTime.Now` would have given, with the same `Local` kind. `ExpiryDate` becomes the local wall-clock time at which 30 real days have passed. Most of the year, with no offset change inside the window, this is exactly the old value. Reading the clock once also fixes the small inconsistency where `ExpiryDate` could land a few ticks after `Ts` plus 30 days.

The lifetime moves into a private static `RefreshTokenLifetime` of `TimeSpan.FromDays(30)`. The expiry is now built with `Add` on a `TimeSpan`, and a named value makes that intent clear. It is private, so nothing outside the class depends on it.

On the validation side, the stored local expiry has to be compared on the same UTC timeline. I move that into a private static `HasExpired` helper that takes the stored value and the current UTC time. Values read back through EF Core are probably `Unspecified` kind, or `Local` for some providers. For those, I mark the value as `Local` with `DateTime.SpecifyKind` and call `ToUniversalTime()`. If a provider hands back a value already marked `Utc`, I use it as it is rather than shifting it a second time. The helper then returns whether the expiry is before the current UTC time, keeping the strict less-than of the old check. A token whose expiry equals the present moment is still accepted.

I do not know for sure whether `ExpiryDate` on the model is a plain `DateTime` or a nullable one. The old `<` would compile with either, and with a null value it yields false, meaning not expired. So the helper takes a `DateTime?` and returns false for null. That keeps the old result in that case, and a plain `DateTime` converts to it implicitly. The assignments in `GenerateTokensAsync` assign a `DateTime`, which suits both shapes.

One edge case cannot be fully solved while the storage stays local. In the repeated hour at the autumn change, a wall-clock value like 02:30 names two instants. `ToUniversalTime()` treats an ambiguous local time as standard time, so an expiry written during the first 02:30 is read back as the later 02:30. Such a token may live up to an hour longer. This only affects expiries stored in that hour. It is no worse than today, where the wall-clock comparison has the same problem during that hour. The spring gap is not an issue, because `ToLocalTime()` never produces a local time inside the skipped hour.

The order of the checks does not change. The hash is still compared before expiry, so a wrong and expired token still gets R03 and a correct expired one gets R04. The error texts and codes stay the same. I update the header comment and the two inline comments that mention `DateTime.Now` and "30 days after issue in local time", because they would no longer be true.

Nothing outside the class needs to change. `ITokenService` and the signatures of `GenerateTokensAsync` and `ValidateRefreshTokenAsync` stay the same, and the scoped registration in Program keeps working. Existing rows were written with the old wall-clock rule. They are read as local time, turned into UTC and compared. For a row whose window crossed an offset change, the stored expiry is still the old value, up to an hour off from 30 elapsed days. So the new check simply honours that stored expiry, now on the UTC clock.

A test should use a machine or test time zone that has daylight saving. It should issue a token shortly before the spring change and check that `ExpiryDate` converted to UTC is exactly `Ts` converted to UTC plus 30 days. `HasExpired` should be tested at its boundary: false when the expiry equals the current UTC time, true one tick after. It should also be tested with `Unspecified`, `Local` and `Utc` kinds, and with null. The existing R02, R03 and R04 cases should keep their codes.

@@ -4,6 +4,9 @@
  * RefreshTokens, replacing any earlier row for that user. It returns the plain tokens to the
  * caller. ValidateRefreshTokenAsync finds the user's row, rehashes the presented token with the
  * stored salt and compares the two hashes, so only a token from the user's latest issue can match.
+ * Issue and expiry times are stored as local wall-clock values, but the 30-day lifetime is measured
+ * as elapsed time on the UTC clock, so a daylight-saving change between issue and expiry neither
+ * shortens nor lengthens it.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,9 @@
     public class TokenService : ITokenService
     {
         private readonly DataContext dataContext;
+
+        // A refresh token lives for this much elapsed time after it is issued.
+        private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(30);
 
         public TokenService(DataContext dataContext)
         {
@@ -42,15 +48,17 @@
             // SaveChanges call that inserts the new row.
             dataContext.RefreshTokens.RemoveRange(userRecords);
 
-            // The expiry is 30 days after issue in local time, and validation compares it against
-            // DateTime.Now.
+            // The clock is read once so issue and expiry agree. The lifetime is added on the UTC
+            // clock and both values are then stored as local wall-clock time, as before, so a
+            // daylight-saving change inside the 30 days does not move the expiry by an hour.
+            var issuedUtc = DateTime.UtcNow;
             await dataContext.RefreshTokens.AddAsync(new RefreshToken
             {
                 userId = userId,
                 TokenHash = refreshTokenHashed,
                 TokenSalt = Convert.ToBase64String(salt),
-                Ts = DateTime.Now,
-                ExpiryDate = DateTime.Now.AddDays(30)
+                Ts = issuedUtc.ToLocalTime(),
+                ExpiryDate = issuedUtc.Add(RefreshTokenLifetime).ToLocalTime()
             });
             await dataContext.SaveChangesAsync();
 
@@ -85,8 +93,9 @@
             }
 
             // Expiry is checked after the hash, so an expired token that is also wrong gets R03
-            // rather than R04.
-            if (refreshToken.ExpiryDate < DateTime.Now)
+            // rather than R04. The stored local expiry is compared on the UTC clock so the check
+            // agrees with how the expiry was computed.
+            if (HasExpired(refreshToken.ExpiryDate, DateTime.UtcNow))
             {
                 return new ValidateRefreshTokenResponse
                 {
@@ -102,5 +111,24 @@
                 userId = refreshToken.userId
             };
         }
+
+        // Expiry values are written as local wall-clock time. They are turned back into UTC before
+        // comparing, so the lifetime is measured in elapsed time. A value already marked as UTC is
+        // used as it is. A missing expiry counts as not expired, as the plain comparison did.
+        // An ambiguous local time in the repeated autumn hour is read as standard time.
+        private static bool HasExpired(DateTime? storedExpiry, DateTime nowUtc)
+        {
+            if (storedExpiry == null)
+            {
+                return false;
+            }
+
+            var expiry = storedExpiry.Value;
+            var expiryUtc = expiry.Kind == DateTimeKind.Utc
+                ? expiry
+                : DateTime.SpecifyKind(expiry, DateTimeKind.Local).ToUniversalTime();
+
+            return expiryUtc < nowUtc;
+        }
     }
 }
